Every session that starts in the "Login" scene begins behind the start panel. The account page is built inactive, and a two-second slide has to run before any input can be reached. A session or test that only wants to work with the account or phone verification inputs has to wait out that intro first.

I want a second scene name to start from, where the account scene is already in the state it reaches once the slide has finished. The existing "Login" scene must stay exactly as it is built today.

Today `BuildLogin` builds the account scene in the state the scene file holds before anything plays. There is a "Login" root and under it a "StartPanel" carrying a disabled `TweenPosition`. That tween slides to (0, 1200, 0) over `duration` 2f, and a `UIPlayTween` targets the start panel itself. Beside it sits a "Panel" that is switched off with `SetActive(false)`, and that panel holds the account inputs, the verification inputs and the description label. Everything the login logic touches lives under that inactive panel. Until the start tween has run and the panel has been revealed, a session has nothing to type into.

The scene table is the entry point here. `Register` maps each name to a builder in `Player.Scenes`. The program starts from a scene name, with `SceneBuilders.First` as its default, and the test `Session` takes a scene name the same way. So a second starting point for the account scene is most naturally a second registered name. It should not be a flag threaded through the player or the session.

I give the new scene a public constant, `LoginOpened`, next to `First`. Callers such as a test session are meant to pass the name, and `First` already shows the pattern of exposing a scene name as a constant. The key "Login" stays a literal in `Register`, as it is today, so nothing that already starts in "Login" changes.

The builder itself I split into one worker, `BuildLoginScene(bool opened)`, plus two thin entry points, `BuildLogin` and `BuildLoginOpened`, that call it with false and true. I considered overloading `BuildLogin` with a bool. I keep the names distinct because the table is filled with method groups, and a distinct name keeps that conversion unambiguous whatever delegate type `Player.Scenes` holds. I also considered copying the whole body into a second builder. That would leave two copies of the object tree to keep in step every time the account scene gains a field, which is the opposite of what this file is for: one faithful picture of each scene.

Only two things differ when `opened` is true. The start panel is placed where the slide leaves it, so its local position becomes `slide.to`. The "Panel" is created active. I leave the tween itself built the same way, still disabled and still with the same `to` and `duration`, and the `UIPlayTween` still targets the start panel. The object tree and the components are then identical between the two scenes. Anything that looks objects up by name, such as the `CS.UI.Login` script and its `register` controller, finds the same hierarchy in either case.

An example. Starting "Login", before and after this work alike, gives a "StartPanel" at local position (0, 0, 0). A freshly created object sits at the origin, and parenting with `worldPositionStays` false keeps it there. "Panel" is inactive, and `activeSelf` is false on it. Starting "LoginOpened" gives the same tree, but "StartPanel" sits at (0, 1200, 0) and "Panel" reports `activeSelf` true. The inputs "InputAccount", "InputPassword", "InputTel" and "InputVerift" are then reachable at once. The countdown "Back" under "ButtonGetVerify" stays inactive in both scenes, because it is switched off on its own, after the panel's state is set, and the new flag does not touch it.

One edge I have to think about is the `UIPlayTween` on the start panel. In the opened scene, triggering it would replay the slide from wherever the tween begins. That matches what the real scene would do if the play were triggered a second time, so I leave it alone rather than remove the component and make the two scenes diverge. Another edge concerns the login script: it probably reveals "Panel" itself when the tween finishes. Finding the panel already active should be harmless, since activating an active object does nothing, but that still has to be checked against the script.

The doc comment on the account scene still describes the "Login" scene correctly, so it stays on `BuildLogin`. The new entry point gets its own summary saying which state it builds. The constant's comment says why it exists: to begin at the inputs without waiting out the slide. No other builder changes, and the licence gate scene is untouched. `First` keeps its value, so the program's default and the update tests that reopen `SceneBuilders.First` behave as before.

A test should pin down three things. Starting `SceneBuilders.LoginOpened` gives an active "Login/Panel" with the account and verification inputs present, and "Login/StartPanel" at (0, 1200, 0). Starting "Login" still gives an inactive panel with the start panel at the origin. In both scenes the "Back" object under "ButtonGetVerify" is inactive and the start tween is disabled. Comparing the child names of "Login" between the two scenes would also guard against them drifting apart later.

@@ -9,10 +9,17 @@
         /// <summary>The scene a user meets first: the licence gate.</summary>
         public const string First = "Start";
 
+        /// <summary>
+        /// The account scene as it stands once its start tween has run: the start panel slid away and the
+        /// account page showing, so a session can begin at the inputs without waiting out the slide.
+        /// </summary>
+        public const string LoginOpened = "LoginOpened";
+
         public static void Register()
         {
             Player.Scenes[First] = BuildStart;
             Player.Scenes["Login"] = BuildLogin;
+            Player.Scenes[LoginOpened] = BuildLoginOpened;
             Player.Scenes["CheckUpdates"] = BuildCheckUpdates;
             Player.Scenes["MainSence"] = BuildMainSence;
             Player.Scenes["MyBool"] = BuildMyBool;
@@ -48,15 +55,28 @@
         /// <summary>The account scene: the start tween, the account page and the phone verification page.</summary>
         static void BuildLogin()
         {
+            BuildLoginScene(false);
+        }
+
+        /// <summary>The account scene after its start tween: the start panel at the tween's end and the account page shown.</summary>
+        static void BuildLoginOpened()
+        {
+            BuildLoginScene(true);
+        }
+
+        static void BuildLoginScene(bool opened)
+        {
             GameObject login = Add("Login", (Transform)null);
             GameObject start = Add("StartPanel", login);
             TweenPosition slide = start.AddComponent<TweenPosition>();
             slide.to = new Vector3(0f, 1200f, 0f);
             slide.duration = 2f;
             slide.enabled = false;
+            // Opened, the slide has already run: the start panel rests where the tween leaves it.
+            if (opened) start.transform.localPosition = slide.to;
             start.AddComponent<UIPlayTween>().tweenTarget = start;
             GameObject panel = Add("Panel", login);
-            panel.SetActive(false);
+            panel.SetActive(opened);
             GameObject user = Add("InputUser", panel);
             foreach (string input in new[] { "InputAccount", "InputPassword" }) Add<UIInput>(input, user);
             Add<BoxCollider>("ButtonRegisters", user);
